Hand-written deck files in the line-based format only understand a count written as a bare number before the title, such as "2 Hedge Fund". The common "2x Hedge Fund" and "Hedge Fund x2" spellings match nothing, so those lines are silently ignored. The deck loads with fewer cards than the file lists, or fails the identity check, and nothing says why. The custom format should accept a count with an "x", either right after a leading number or before a trailing number. Existing files should read exactly as before, and a line that merely ends in a number should still be ignored.

ParseCustomFormat trims each line and drops any comment. It handles a leading "$" as the deck name. Otherwise it first tries the whole line as a card title. Only when that lookup fails does it call TryParseQuantityAndTitle, which matches the unanchored pattern "([0-9]+)\s+(.*)": the first run of digits followed directly by whitespace is the count, and the rest is the title. When that pattern fails, the line is skipped without a word.

That skip is where the gap is. For "3x Hedge Fund" the whole-line lookup finds nothing. The digit 3 is followed by "x", not whitespace, and there are no other digits, so the pattern fails and the three copies vanish. "Hedge Fund x3" fails the same way, because the 3 is at the end with no whitespace after it. Both spellings are what people type when they copy lists by hand, and the loss is silent. The deck either loads a few cards short, or, if the lost line was the identity, ParseCustomFormat logs "Deck has no Identity" and returns null. Deck.Parse then returns null as well, and the repository goes on to dereference the result.

I want two accepted shapes. The leading count may carry an x right after the digits, so "2x Hedge Fund" and "2X Hedge Fund" read like "2 Hedge Fund". A trailing count is accepted only when it carries the x, as in "Hedge Fund x2". I deliberately don't accept a bare trailing number such as "Hedge Fund 2". Counted lines with an unknown title fail the whole parse, and a loose header line like "Event 5" would then start breaking files that load today. Requiring the x keeps that risk small.

Order matters for compatibility. The leading pattern keeps its unanchored shape and only gains an optional x, so every line it matched before still matches in practice with the same count and title. The trailing pattern is tried only when the leading one fails, so it reaches only lines that were ignored until now. It is anchored at both ends with a lazy title, so in "Hedge Fund x3" the title is "Hedge Fund" and the count is 3. The line is already trimmed, so the end anchor is safe. The whole-line title lookup still runs first, so a title that happens to end in x and digits is still taken as one copy.

To keep the two patterns readable I'll hold them as static readonly Regex fields with named groups "quantity" and "title". That way one small matching helper can read either pattern the same way, instead of repeating the group-extraction and out-parameter boilerplate twice. Regex is already imported, so nothing new is needed. The out parameters are still set to 0 and "" on failure, because callers skip the line when the method returns false.

The new forms also fall under the existing rule that a counted line with an unknown title fails the parse. If the Nrdb text parse fails and its lines reach the custom format, "3x Hedge Fund (core)" would now count as 3 of "Hedge Fund (core)", which is unknown, and the parse returns null. Before, that line was skipped. In that situation the identity line isn't an exact title either, so the custom parse already ended in "Deck has no Identity" and null. The overall result stays null.

The comments need to stay true. The summary on ParseCustomFormat lists the accepted line shapes and must name the new ones. The note about trying the whole line first should say it also protects titles that end in x and digits. The comment inside TryParseQuantityAndTitle has to describe both patterns. Nothing on the Nrdb path, in FromNrdbDeckModel, or in the saving side changes. Saved files are written as "$" names plus counted lines and keep loading the same way.

A test should pin down several cases. "2 Sure Gamble", "2x Sure Gamble", "2X Sure Gamble" and "Sure Gamble x2" each yield two Sure Gamble cards. "Sure Gamble 2" is still ignored. A title that exactly matches the database is still one copy. A file that parsed before gives the identical Identity, NonIdCards order and Name.

@@ -19,6 +19,11 @@
     public bool IsSupported;
     public CardInfo Identity;
     public List<CardInfo> NonIdCards = new List<CardInfo>();
+
+    // Counts in the custom format, either before the title ("2 Hedge Fund", "2x Hedge Fund") or
+    // after it, where the x is required ("Hedge Fund x2").
+    static readonly Regex LeadingQuantityPattern = new Regex("(?<quantity>[0-9]+)[xX]?\\s+(?<title>.*)");
+    static readonly Regex TrailingQuantityPattern = new Regex("^(?<title>.+?)\\s+[xX](?<quantity>[0-9]+)$");
 
     /// <summary>
     /// The copy gets its own card list, so adding or removing cards leaves this deck alone, but
@@ -202,8 +207,8 @@
     /// <summary>
     /// Anything after // or # is dropped from each line, and the line is trimmed. A line starting
     /// with $ names the deck, a line that is exactly a known title adds one copy, and a line like
-    /// "2 Hedge Fund" adds that many copies. Lines fitting none of these are ignored, but a counted
-    /// line with an unknown title fails the whole parse.
+    /// "2 Hedge Fund", "2x Hedge Fund" or "Hedge Fund x2" adds that many copies. Lines fitting none
+    /// of these are ignored, but a counted line with an unknown title fails the whole parse.
     /// </summary>
     static Deck ParseCustomFormat(string text, CardDatabase db)
     {
@@ -218,7 +223,7 @@
             }
 
             // The whole line is tried as a title before a count is looked for, so a title
-            // beginning with digits is not split into count and name.
+            // beginning with digits, or ending in x and digits, is not split into count and name.
             CardInfo ci = db.GetCardInfoFromName(line);
             if (ci != null) {
                 cards.Add(ci);
@@ -263,12 +268,23 @@
 
     static bool TryParseQuantityAndTitle(string text, out int quantity, out string title)
     {
-        // The pattern is not anchored, so the first run of digits followed by whitespace counts.
-        // "2 Sure Gamble" gives 2 and "Sure Gamble".
-        var match = Regex.Match(text, "([0-9]+)\\s+(.*)");
+        // A count before the title may carry an x straight after the digits. The pattern is not
+        // anchored, so the first run of digits, with an optional x, followed by whitespace counts.
+        // "2 Sure Gamble" and "2x Sure Gamble" both give 2 and "Sure Gamble".
+        if (TryMatchQuantityAndTitle(LeadingQuantityPattern, text, out quantity, out title))
+            return true;
+
+        // A count after the title must be written with an x, so a line merely ending in a number
+        // is still ignored. "Sure Gamble x2" gives 2 and "Sure Gamble".
+        return TryMatchQuantityAndTitle(TrailingQuantityPattern, text, out quantity, out title);
+    }
+
+    static bool TryMatchQuantityAndTitle(Regex pattern, string text, out int quantity, out string title)
+    {
+        var match = pattern.Match(text);
         if (match.Success) {
-            quantity = int.Parse(match.Groups[1].Value);
-            title = match.Groups[2].Value;
+            quantity = int.Parse(match.Groups["quantity"].Value);
+            title = match.Groups["title"].Value;
             return true;
         }
 
@@ -276,6 +292,6 @@
         // returns false.
         quantity = 0;
         title = "";
-        return match.Success;
+        return false;
     }
 }
